When a summon card turns over and reveals gold, the revealed layout brings up the icon and the name but never the amount, so the player is told it is gold without being told how much. Show the amount as part of the gold reveal, counting up from zero to the exact figure in about half a second. Designers should be able to change that duration per card in the inspector, and a duration of zero should show the full amount at once. Weapon reveals must look as they do now, and the manager should still be notified at the moment of the reveal.

The reveal step switches on ItemSpriteObj, ItemNameObj and HighlightObj, switches ItemBackObj off, and then calls Mng.OnSummonEnd. ItemLabelObj is not among the objects it turns on, and that is where SetGold writes the formatted amount. By then the label is probably off, because the item details are hidden while the card faces away, and Update returns early once IsShow is set, so nothing turns the label back on. The name of a gold card is only a fixed UI string, which leaves the one number that matters out of the result.

For a weapon the same omission looks deliberate: the icon and name already identify it. So I don't want to switch the label on for every reveal, which would change the weapon layout too. The card has to know which kind of content it holds. I record that with a private IsGold flag, set in SetGold and cleared in SetItem. Comparing the sprite name with "Game_Coin" at reveal time would also work, but it ties the logic to an art name. In SetItem I clear the flag after the check for an unknown weapon id, because that path returns with the old contents in place and the flag should keep describing them.

For the count I use Update rather than a coroutine or another tween component. Update is already the per-frame hook here, and a few fields are enough to describe the progress. UCardSummonMng keeps its cards in a List<USummonCard> and loops over them, so several cards may be revealed close together. Keeping the amount, the start time and the running flag on each card means they cannot disturb one another.

The position of the call in Update matters. If it sat after the IsShow check, a revealed card would never advance its count and would keep the starting figure in its label. Placed before the check, the count always runs on to the exact amount while the object is active, whatever IsShow says. It only writes text and never toggles visibility, so the comment about the revealed layout not being overwritten by toggling stays true.

I measure progress with Time.realtimeSinceStartup instead of accumulating Time.deltaTime. If the game is paused through the time scale while the summon screen is open, a scaled delta would be zero and the number would hang near zero. With a stored start time, a long frame or a short spell of inactivity simply means the next update lands on the final value.

Take 1200 gold with the default duration of 0.5 seconds. Today SetGold puts the formatted 1200 in the label and the reveal does nothing with it. With the change, the reveal activates the label and writes a value at or close to 0; at 0.25 seconds elapsed the value is 600, and from 0.5 seconds on it is exactly 1200. The last step passes GoldAmount itself rather than a scaled float, so large amounts cannot end up off by rounding. With a duration of 0, the first call already satisfies elapsed >= GoldCountTime, so the full amount appears straight away and the division is never reached. A negative duration behaves the same way.

Contents can also change while a count is running. SetItem and SetGold both clear IsCounting, so a leftover count cannot write a gold figure over a weapon's text or over a newer amount. I start the count before Mng.OnSummonEnd, so anything the manager does to the card in that call takes effect after the start and is not undone by it. The notification does not wait for the number to finish, which keeps the summon flow's timing as it is.

A test should pin down four things: a gold reveal activates the label and ends on the exact amount, a zero duration shows it immediately, a weapon reveal does not activate the label, and a SetItem call in the middle of a count leaves the weapon text alone. One point still has to be checked: how Global.IntToComaString renders 0, since some grouping formats give an empty string. That would only leave the label blank for the first moment of the count, though a reveal of zero gold would stay blank.

@@ -28,6 +28,16 @@
 	/// </summary>
 	private bool OnItem = true;
 
+	/// <summary>
+	/// Seconds the revealed gold amount takes to count up; zero or less shows it at once.
+	/// </summary>
+	public float GoldCountTime = 0.5f;
+
+	private bool IsGold = false;
+	private int GoldAmount = 0;
+	private bool IsCounting = false;
+	private float CountStart = 0f;
+
 	// 사용여부
 	public bool IsUse { get; set; }
 	
@@ -61,6 +71,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Runs whatever IsShow says, so a count cut short by a reset still ends on the full amount.
+		UpdateGoldCount();
+
 		// Once the card is shown, Update stops toggling, so the revealed layout is not
 		// overwritten.
 		if( IsShow ) {
@@ -116,7 +129,34 @@
 		NGUITools.SetActive(ItemNameObj, true);
 		NGUITools.SetActive(ItemBackObj, false);
 		NGUITools.SetActive(HighlightObj, true);
+		if( IsGold ) {
+			NGUITools.SetActive(ItemLabelObj, true);
+			CountStart = Time.realtimeSinceStartup;
+			IsCounting = true;
+			UpdateGoldCount();
+		}
 		Mng.OnSummonEnd();
+	}
+
+	private void UpdateGoldCount() {
+		if( !IsCounting ) {
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - CountStart;
+		if( elapsed >= GoldCountTime ) {
+			IsCounting = false;
+			SetGoldLabel(GoldAmount);
+			return;
+		}
+		SetGoldLabel((int)(GoldAmount * (elapsed / GoldCountTime)));
+	}
+
+	private void SetGoldLabel(int gold) {
+		UILabel itemLbl = ItemLabelObj.GetComponent<UILabel>();
+		if( null != itemLbl ) {
+			itemLbl.text = Global.IntToComaString(gold);
+		}
 	}
 
 	public void ToBack() {
@@ -154,6 +194,9 @@
 		if( null == evolutionItem )
 			return;
 		
+		// A running gold count must not overwrite the weapon label.
+		IsGold = false;
+		IsCounting = false;
 		spr.spriteName = evolutionItem.Icon_Name;
 		
 		UILabel itemName = ItemNameObj.GetComponent<UILabel>();
@@ -199,10 +242,10 @@
 			itemName.text = Global.GetUITableString(Type_UIText.GOLD_TITLE_01);
 		}
 
-		UILabel itemLbl = ItemLabelObj.GetComponent<UILabel>();
-		if( null != itemLbl ) {
-			itemLbl.text = Global.IntToComaString(gold);
-		}
+		IsGold = true;
+		GoldAmount = gold;
+		IsCounting = false;
+		SetGoldLabel(gold);
 
 		UILabel titleLbl = TitleObj.GetComponent<UILabel>();
 		if( null != titleLbl ) {
